Text elements ignore the dx and dy attributes. Only x and y decide where the text starts, so drawings that nudge labels with dx, or centre them on a line with dy, come out with the text in the wrong place in the PDF. The start of a text element should be shifted by dx and dy, in the same units that x and y accept, and anchored text should move by the full shift. If an attribute holds a list, applying its first value is enough. Text areas, which build on text, may follow suit. Text without these attributes must stay where it is.

The position of a text element rests on two lengths today, mX and mY. Read fills them from the attributes, and ToPDF turns them into pixels and places the pen there before anything is drawn. Nothing asks the reader for dx or dy, so a file that uses them loses the shift silently: no error, just a label in the wrong spot. That is a common case, because dy is a usual way to centre a label vertically on a point or a line.

A plain example shows it. Take a text with y of 50 and dy of 12, and a media box height of 200. The present lines set Pos.Y to 200 minus 50, which is 150, whatever dy says. With the shift added to y first, y becomes 62 and Pos.Y becomes 138, so the text sits 12 lower, as SVG intends. This assumes that a bare number converts to the same number of pixels, which is probably what LengthAttribute does. Since SVG measures y downward and the code subtracts y from the height, adding dy to y gives the right direction without any special sign.

The main choice is where to apply dx. It would be possible to leave x alone and only move the pen, by setting Pos.X to x plus the shift. That breaks anchored text, because the width used for anchoring is computed as x minus the pen position after drawing. Adding the shift to x itself, before the pen is placed, keeps both ends of that subtraction on the same basis.

With numbers: x is 100, dx is 10, the anchor is "end", and the contents are 40 wide. Today the pen goes from 100 to 140, w is -40, and the text ends at 100, so dx has no effect. If only the pen moved, it would go from 110 to 150, w would be -50, and the text would still end at 100, swallowing the shift. With dx added to x, the pen goes from 110 to 150, w stays -40, and the text ends at 110. For "middle" the same reasoning holds with half of w. This relies on content and its sub-content reporting the same pen position, which the present calculation already depends on.

Another route would be to add the shift to the translation in the final Transform call. That would move the drawn text, but the pen, and probably the bounding box built up while drawing, would still describe the unshifted place. Shifting the start point keeps everything that follows consistent, so I prefer it.

The attributes need slightly more care than y gets. SVG allows dx and dy to be lists of lengths, one per character, separated by spaces or commas. Handing "5 10 15" straight to LengthAttribute.Parse would probably fail or give something odd. The contents are drawn as whole chunks, so honouring each entry would mean laying out text character by character, which is far beyond this need. The first entry moves the first character, and everything after it follows, so taking that one gives the right start and a sensible approximation for the rest. I state that limit in a comment so that nobody takes it for full list support.

A missing attribute, an empty one, and one made only of separators should all mean no shift. Splitting with empty entries removed covers the last two, and a null check covers the first. All three end in a zero length, so the sums in ToPDF leave x and y as they were. Percentages go through ToPixels with the box width for dx and the box height for dy, the height being what y already uses. I also keep a null test before each conversion, in case Parse can return null for text it does not understand.

The reading has to happen before Read moves the reader on to the contents. Placing it right after y, ahead of the MoveToElement call, puts it with the other attributes of the same element. GetAttribute does not move the reader, so the steps that follow start from the same position as before.

TextArea derives from Text and calls the base versions of both Read and ToPDF, so a text area that carries dx or dy picks up the shift in the base part as well. SVG does not define these attributes for that element, so real files should rarely have them, and a text area without them gets zero shifts. Whether its own drawing adds anything that depends on the start point still has to be checked.

Tests should pin down the start position for dx alone, dy alone, both together and neither, including a negative dy. The anchor cases matter most: "middle" and "end" with a dx must land exactly dx away from the same text without it. A list such as "5,10" should behave like "5", and a blank value like no attribute at all. A percentage case would confirm that dx is taken against the width and dy against the height.

@@ -1,8 +1,9 @@
 /*
- * Reads an SVG text element and renders it into PDF content. Read takes the x and y lengths and
- * the text style, then collects the element's text, CDATA and displayed tspan children, in
- * document order, into mTextContents. ToPDF draws those contents into a sub-content, shifts it
- * according to the text anchor, flips the y axis, and adds it to the output.
+ * Reads an SVG text element and renders it into PDF content. Read takes the x and y lengths, the
+ * dx and dy shifts and the text style, then collects the element's text, CDATA and displayed
+ * tspan children, in document order, into mTextContents. ToPDF draws those contents into a
+ * sub-content, starting at x and y moved by dx and dy, shifts it according to the text anchor,
+ * flips the y axis, and adds it to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 		protected LengthAttribute mX = new LengthAttribute(0);
 		protected LengthAttribute mY = new LengthAttribute(0);
+		// Shifts of the start point, relative to mX and mY.
+		protected LengthAttribute mDx = new LengthAttribute(0);
+		protected LengthAttribute mDy = new LengthAttribute(0);
+		// Characters that may stand between the lengths of a dx or dy list.
+		private static readonly char[] mShiftSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
 		protected List<Object> mTextContents = new List<Object>();
 
 		public Text(SVGElement parent)
@@ -49,6 +55,8 @@
 			{
 				mY = LengthAttribute.Parse(y);
 			}
+			mDx = ReadShift("dx");
+			mDy = ReadShift("dy");
 			// Moves the reader back from the attributes to the element node, so that
 			// IsEmptyElement and LocalName describe the text element itself.
 			mReader.MoveToElement();
@@ -76,6 +84,27 @@
 			mDoc.Attributes.ReleaseLevel();
 		}
 
+		// Reads a dx or dy attribute of the current element. SVG allows a list of lengths there,
+		// one per character. Only the first length is used, because the contents are drawn as
+		// whole chunks and not character by character. A missing or blank attribute gives a
+		// zero shift.
+		protected LengthAttribute ReadShift(string name)
+		{
+			string value = mReader.GetAttribute(name);
+			if (value == null)
+			{
+				return new LengthAttribute(0);
+			}
+
+			string[] lengths = value.Split(mShiftSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (lengths.Length == 0)
+			{
+				return new LengthAttribute(0);
+			}
+
+			return LengthAttribute.Parse(lengths[0]);
+		}
+
 		public override void ToPDF(PDFContent content, SVGParams p)
 		{
 			double x = 0, y = 0;
@@ -88,11 +117,22 @@
 				y = mY.ToPixels(p.BBox.Height);
 			}
 
+			// The shifts are added to x and y themselves, so that everything below, including the
+			// anchor offset, works from the shifted start point.
+			if (mDx != null)
+			{
+				x += mDx.ToPixels(p.BBox.Width);
+			}
+			if (mDy != null)
+			{
+				y += mDy.ToPixels(p.BBox.Height);
+			}
+
 			content.SaveState();
 
 			PDFContent parent = content.CreateSubContent();
 			parent.Doc.Pos.X = x;
-			// SVG measures y downward, so y is subtracted from the media box height.
+			// SVG measures y and dy downward, so their sum is subtracted from the media box height.
 			parent.Doc.Pos.Y = parent.Doc.MediaBox.Height - y;
 
 			for (int i = 0; i < mTextContents.Count; i++)
@@ -124,6 +164,7 @@
 
 			// The offset is w/2 for "middle" and w for "end". With w = 40, middle shifts by 20 and
 			// end shifts by 40; any other anchor gives 0.
+			// x already includes dx, so w covers the drawn contents only and not the shift.
 			double w = x - content.Doc.Pos.X;
 			double offset = 0;
 
